Saving an account depends on two hand-written SQL statements for t_Funds and on callers building value arrays whose positions match them. The two statements do not use the same column order: INSERT has 账号 before 开户银行, and UPDATE has them the other way round. The only record of this is the SQL text. If two values are swapped, the bank name is silently stored as the account number. Callers need a way to pass account values by column name and have them placed correctly for either statement. A missing or unknown column should be reported before anything is written. The SQL sent to the database must stay exactly as it is.

Today the helper region ends with two string constants. SQL_INSERT_ACCOUNT lists fifteen t_Funds columns and binds them to @p0 through @p14. SQL_UPDATE_ACCOUNT assigns the same fifteen columns to @p0 through @p14 and adds WHERE ID=@p15. Both statements go through ExecuteNonQuery, which casts its values argument to object[] and hands it to the data layer, which fills the parameters by position. The statements therefore define the meaning of each array slot, and that meaning appears nowhere except inside the SQL text.

The two orders are not the same. In the INSERT, 账号 is @p2 and 开户银行 is @p3. In the UPDATE, 开户银行 is @p2 and 账号 is @p3. The insert caller passes strName, GetJianPin(strName), strAccountNo, strBank, dbInitAmount, dbInitAmount and so on, which fits the INSERT. The update caller builds its own array, probably with the bank before the account number, but that has to be checked by reading both places side by side. Two text columns in swapped positions will not raise an error. The row is written with the bank name in 账号, and the mistake only shows up later in the grid.

What I want is a single description of the column order for each statement. That description should produce the SQL and should also arrange values the caller gives by name. I keep the two orders exactly as they are. Reordering the UPDATE to match the INSERT would look tidier, but the existing update caller passes a positional array, and changing the order would silently corrupt its saves. The goal is to stop relying on memory, not to make existing callers wrong.

So the two constants become two column lists, ACCOUNT_INSERT_COLUMNS and ACCOUNT_UPDATE_COLUMNS. SQL_INSERT_ACCOUNT and SQL_UPDATE_ACCOUNT are then built from those lists by two small builders. The alternative is to keep the literal SQL and add the column lists beside it, with a comment asking people to keep them in step. That just adds a second place where the order can go wrong. Building the SQL from the lists leaves only one place.

The built text has to match the current constants character for character, because the data layer and the database only ever see that string. For the INSERT, the builder writes "INSERT INTO ", then the table name and "(", then the columns joined with ", ", then ") VALUES(", then @p0 to @p14 joined with ", ", then ")". The old constant was two pieces joined at "还款日) " and "VALUES(", which produces the same ") VALUES(". For the UPDATE, the builder writes "UPDATE t_Funds SET ", then each column followed by "=@p" and its index, joined with ", ", then " WHERE ID=@p" plus the list length. With fifteen columns that gives "还款日=@p14 WHERE ID=@p15", which is the old tail. A test should compare both built strings with the old literals.

The constants can no longer be const, because their values now come from method calls, so they become private static readonly strings. Every caller uses them only as an argument to ExecuteNonQuery, for example ExecuteNonQuery(DataMgr.Instance, SQL_INSERT_ACCOUNT, values), and a readonly field works the same way there. Initialization order does matter. Static field initializers run in textual order within one file, so the two column lists must be declared before the SQL fields that read them. I place them in that order, and everything the initializers depend on is in this file, so the order across the partial class's other files does not matter.

The new feature for callers is a pair of wrappers next to ExecuteNonQuery. InsertAccount takes the data manager and a dictionary keyed by column name. UpdateAccount takes the same plus the record's nID. Both follow the file's style of object parameters that are cast inside. The dictionary becomes IDictionary<string, object>, so a plain Dictionary<string, object> works. Each wrapper gets its array from a shared BuildAccountValues, which walks the chosen column list and copies each named value into its slot. UpdateAccount then puts nID in the extra slot after the last column, which is @p15. Both call the existing ExecuteNonQuery, so the data layer is reached exactly as before.

BuildAccountValues is strict in both directions. If a column in the list has no key in the dictionary, it throws ArgumentException naming that column. A dictionary that simply left a column out would otherwise bind null to that parameter, and the record would be saved with a hole in it. It also rejects any key that is not in the list. A misspelled column name is otherwise the named-parameter version of the swap I am trying to prevent: the correct key is absent and the wrong one is quietly ignored, and the missing-column check catches it because the correct key is absent. Both checks run before ExecuteNonQuery, so a bad call writes nothing.

Values are copied unchanged. A null or DBNull.Value under a valid key is passed on like any other value, and the data layer decides what to do with it, as it already does for positional arrays. A null dictionary fails at the first lookup with a NullReferenceException after the cast. I leave that alone, because the other wrappers here do not guard against a null argument either and the file has no pattern of guarding.

Here is an example. Take a dictionary with 账户名称 "工资卡", 账号 "6222", 开户银行 "工行", and the other twelve columns filled in. InsertAccount produces an array with "工资卡" at index 0, the 简拼 value at 1, "6222" at 2 and "工行" at 3, which matches 账号=@p2 and 开户银行=@p3 in the INSERT. UpdateAccount with the same dictionary and nID 7 produces "工行" at index 2, "6222" at index 3, and 7L at index 15. Under the current code, a caller who reused the insert array for an update would store "工行" as the account number and "6222" as the bank. With the new wrappers, the caller cannot make that mistake.

If the same dictionary uses the key "账户号" instead of 账号, the present positional approach has no equivalent failure. The new code throws ArgumentException naming 账号 as missing, before any SQL runs. Tests should cover the missing-column case, the unknown-key case, the index of nID in the update array, and the equality of the built SQL with the old literals.

The existing positional path stays as it is. ExecuteNonQuery keeps its signature and comment, and both callers that pass SQL_INSERT_ACCOUNT or SQL_UPDATE_ACCOUNT with their own arrays compile and send the same text with the same values. Moving them to the named wrappers is a separate step.

The header comment at the top of the file currently says that the two SQL constants fix the column order and that no state is held apart from the constants. Neither will be true, so it needs rewriting. The new text explains that the statements are built from two column lists, that the lists also arrange values given by name, that the two orders differ with 开户银行 before 账号 in the UPDATE, and that positional callers still have to follow the matching list. The new code uses ArgumentException and Array.IndexOf, StringBuilder, and IDictionary, so the file needs using directives for System, System.Text and System.Collections.Generic.

@@ -1,11 +1,17 @@
 /*
  * Thin static wrappers give the account dialog access to data rows, WinForms and DevExpress
  * controls, message boxes, the database layer and grid printing through parameters typed as
- * object. Each wrapper casts its arguments to the real type and makes one call. The two SQL
- * constants fix the column order that callers' value arrays must follow for t_Funds.
+ * object. Each wrapper casts its arguments to the real type and makes one call. The INSERT and
+ * UPDATE statements for t_Funds are built from two column lists, and the same lists arrange
+ * values given by column name into the parameter order each statement expects; the two orders
+ * differ, since the UPDATE list puts 开户银行 before 账号. Callers that pass a value array
+ * themselves must still follow the matching list.
  * RefreshDockData asks the main window to refresh its other windows after a change. No state is
- * held apart from the constants.
+ * held apart from the column lists and the statements built from them.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using ZalneNex.Interface;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -87,6 +93,30 @@
             return ((HomeFinancing.Data.DataMgr)dataMgr).ExecuteNonQuery((string)sql, (object[])values);
         }
 
+        /// <summary>
+        /// Inserts one account from values keyed by t_Funds column name. Every column of the INSERT
+        /// list must be present and no other key is allowed, otherwise ArgumentException is thrown
+        /// before anything reaches the database. fields must be an IDictionary&lt;string, object&gt;.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int InsertAccount(object dataMgr, object fields)
+        {
+            object[] values = BuildAccountValues(ACCOUNT_INSERT_COLUMNS, (IDictionary<string, object>)fields, 0);
+            return ExecuteNonQuery(dataMgr, SQL_INSERT_ACCOUNT, values);
+        }
+
+        /// <summary>
+        /// Updates the account nID from values keyed by t_Funds column name, with the same checks as
+        /// InsertAccount. nID fills the parameter after the last column, the one used by WHERE ID.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int UpdateAccount(object dataMgr, object fields, long nID)
+        {
+            object[] values = BuildAccountValues(ACCOUNT_UPDATE_COLUMNS, (IDictionary<string, object>)fields, 1);
+            values[ACCOUNT_UPDATE_COLUMNS.Length] = nID;
+            return ExecuteNonQuery(dataMgr, SQL_UPDATE_ACCOUNT, values);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PlayOKSound()
         {
@@ -217,11 +247,82 @@
         {
             return HomeFinancing.Data.ThisPublic.Export((DevExpress.XtraGrid.GridControl)gridControl, (string)title);
         }
-        private const string SQL_INSERT_ACCOUNT = "INSERT INTO t_Funds(账户名称, 简拼, 账号, 开户银行, 初始金额, 账户余额, 卡号, 开户人, 开户日期, 开户地, 识别码, 到期日期, 备注, 账单日, 还款日) "
-            + "VALUES(@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, @p12, @p13, @p14)";
-
-        private const string SQL_UPDATE_ACCOUNT = "UPDATE t_Funds SET 账户名称=@p0, 简拼=@p1, 开户银行=@p2, 账号=@p3, 初始金额=@p4, 账户余额=@p5, 卡号=@p6, 开户人=@p7, "
-            + "开户日期=@p8, 开户地=@p9, 识别码=@p10, 到期日期=@p11, 备注=@p12, 账单日=@p13, 还款日=@p14 WHERE ID=@p15";
+        /// <summary>
+        /// Columns of t_Funds written by the INSERT, in parameter order @p0, @p1 ... .
+        /// These lists must stay above the SQL fields, whose initializers read them.
+        /// </summary>
+        private static readonly string[] ACCOUNT_INSERT_COLUMNS = new string[]
+        {
+            "账户名称", "简拼", "账号", "开户银行", "初始金额", "账户余额", "卡号", "开户人",
+            "开户日期", "开户地", "识别码", "到期日期", "备注", "账单日", "还款日"
+        };
+
+        /// <summary>
+        /// Columns of t_Funds written by the UPDATE, in parameter order. Unlike the INSERT list,
+        /// 开户银行 comes before 账号; the ID follows as the last parameter.
+        /// </summary>
+        private static readonly string[] ACCOUNT_UPDATE_COLUMNS = new string[]
+        {
+            "账户名称", "简拼", "开户银行", "账号", "初始金额", "账户余额", "卡号", "开户人",
+            "开户日期", "开户地", "识别码", "到期日期", "备注", "账单日", "还款日"
+        };
+
+        private static readonly string SQL_INSERT_ACCOUNT = BuildInsertSql("t_Funds", ACCOUNT_INSERT_COLUMNS);
+
+        private static readonly string SQL_UPDATE_ACCOUNT = BuildUpdateSql("t_Funds", ACCOUNT_UPDATE_COLUMNS);
+
+        private static string BuildInsertSql(string tableName, string[] columns)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("INSERT INTO ").Append(tableName).Append('(');
+            sb.Append(string.Join(", ", columns));
+            sb.Append(") VALUES(");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append("@p").Append(i);
+            }
+            sb.Append(')');
+            return sb.ToString();
+        }
+
+        private static string BuildUpdateSql(string tableName, string[] columns)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("UPDATE ").Append(tableName).Append(" SET ");
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(columns[i]).Append("=@p").Append(i);
+            }
+            sb.Append(" WHERE ID=@p").Append(columns.Length);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Places each named value at its column's position and leaves extraSlots empty slots at the
+        /// end. A column without a key, or a key that is not a column, throws ArgumentException.
+        /// Values are copied as they are, so null or DBNull.Value is passed on unchanged.
+        /// </summary>
+        private static object[] BuildAccountValues(string[] columns, IDictionary<string, object> fields, int extraSlots)
+        {
+            object[] values = new object[columns.Length + extraSlots];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                object value;
+                if (!fields.TryGetValue(columns[i], out value))
+                    throw new ArgumentException("Missing value for column " + columns[i], "fields");
+                values[i] = value;
+            }
+            foreach (string key in fields.Keys)
+            {
+                if (Array.IndexOf(columns, key) < 0)
+                    throw new ArgumentException("Unknown column " + key, "fields");
+            }
+            return values;
+        }
 
         /// <summary>
         /// 刷新主窗口中其它窗口的数据
